A measure class carries MinValue and MaxValue bounds, with -1 left when a bound is unset, but there is no common way to ask whether a value falls within a class. Each caller must repeat the bounds comparison and the meaning of -1. Measure classes should answer this themselves.

MeasureClass has integer MinValue and MaxValue properties that both default to -1, so an unset bound stays apart from a real 0. Apart from that default, the class is a pure property bag. Any code that wants to pick the class a measured value belongs to has to compare against both bounds itself. It also has to remember that -1 means "not set" rather than a real limit. That rule lives only in a doc comment, so it is easy to get wrong. For example, the check `value <= MaxValue` on a class whose MaxValue was never set rejects every non-negative value.

I want to give MeasureClass a small `Contains(int value)` method. It treats both bounds as inclusive and treats a bound equal to -1 as open. Putting the rule next to the properties and their -1 default keeps the meaning of the sentinel in one place. I considered changing the bounds to `int?`, as ParameterClass already does for its resolutions. That would change the shape the serializer and the data layer fill, and callers that read MinValue as an int would break. A method adds behaviour without touching the stored shape.

Some examples. With MinValue 10 and MaxValue 20, `Contains(15)` and `Contains(20)` are true and `Contains(21)` is false. With both bounds left at -1, `Contains(500)` is true, because such a class has no limits. With MinValue 0 and MaxValue -1, any value of 0 or more is accepted and negatives are not. The catch is that -1 can never act as a real bound, since it is indistinguishable from "unset". I will state that in the comment rather than hide it. Nothing else in the file changes, and existing callers compile as before because the properties and their defaults stay.

The header comment says these carriers have no behaviour and that all checks live in calling code. Both statements become false, so I will reword them to mention the bounds check. The bounds comment on MeasureClass also gets a note that -1 means an open bound. A test should cover inclusive edges on both sides, each bound open on its own, both open, and a value just outside a closed range.

@@ -1,8 +1,9 @@
 /*
- * Plain data carriers with only auto-properties and defaults and no behaviour: a
+ * Plain data carriers with only auto-properties and defaults and almost no behaviour: a
  * status-and-message reply, an event validation reply, an insert result, and descriptions of
- * subsystems, parameters, measure classes, detection units and the detectors they hold. Any checks
- * on these values happen in the code that fills or reads them.
+ * subsystems, parameters, measure classes, detection units and the detectors they hold. Apart from
+ * the bounds check on MeasureClass, any checks on these values happen in the code that fills or
+ * reads them.
  */
 using OmniaServer.DataLayer.V4.Events;
 using Braroro.Elvovia.TC.Omnia.SwarmAdapter.Exceptions;
@@ -68,9 +69,19 @@
         public int ClassID { get; set; }
         /// <summary>
         /// Both bounds default to -1 rather than 0 when a serializer or caller leaves them unset.
+        /// A bound equal to -1 is treated as open by Contains, so -1 cannot act as a real limit.
         /// </summary>
         public int MinValue { get; set; } = -1;
         public int MaxValue { get; set; } = -1;
+
+        /// <summary>
+        /// Tells whether a value falls between MinValue and MaxValue, both inclusive. A bound left
+        /// at -1 is open, so a class with neither bound set accepts any value.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return (MinValue == -1 || value >= MinValue) && (MaxValue == -1 || value <= MaxValue);
+        }
         public string Description { get; set; }
 
         public int ProgressID { get; set; }
